The version shown by the web application is only as good as the layout of ~/version.txt. An empty file, a blank first line or a failed read leaves the version blank, and a file saved with another platform's line endings shows up whole. Version should be the first non-blank line, trimmed, whatever the line endings, and should fall back to the assembly version whenever the file yields nothing. Anything a build writes below that line is lost today. Expose those lines, trimmed and without blanks, as a read-only VersionDetails collection on VersionSettings.

The version lookup today does everything in one method. It maps ~/version.txt, checks that the file exists, reads all of it, splits the text on Environment.NewLine and keeps the first piece. Only when the file is absent does it go on to the assembly version with "ver. " in front. Any exception on the way ends in an empty string, and whatever came out is cached in _VersionString.

The first weakness is the split. Environment.NewLine is the convention of the machine that runs the site, not of the machine that wrote the file. Take a file containing "4.2.0\nbuild 118\n" on a Windows server: the separator is "\r\n", it never occurs, and Version becomes the entire text, line feeds included. Splitting on the two characters '\r' and '\n' handles both conventions, and a file that mixes them. A "\r\n" pair then produces an empty piece between the two characters, but blank pieces are dropped anyway, so it does no harm.

The second weakness is that the presence of the file is treated as proof that it holds a version. Splitting an empty text yields one empty string, so FirstOrDefault returns "" and the assembly version is never consulted. A file that starts with a blank line has the same result, even if "4.2.0" sits on the second line. Since the property only tests for null, that empty string is also kept as the cached answer. A blank version is the least useful thing to display when the assembly can still supply one.

The same reasoning applies to a failed read. If mapping the path or reading the file throws, the catch gives up with an empty string, although the fallback needs neither the server object nor the disk. I want the try block to cover just the file work and to answer "no lines" on failure. Missing, empty, all-blank and unreadable files then share one outcome: Version is "ver. " plus the assembly version. This is a deliberate change for anyone who sees an empty version in those cases today.

The third point is the feature itself. The code already reads the complete file and throws away everything after the first line, so a build number or a date written there never reaches the application. Exposing these lines costs no extra disk access as long as both values come from the same read. For "4.2.0\nbuild 118\n" the new code gives a Version of "4.2.0" and a VersionDetails holding the single entry "build 118".

I keep the details as plain lines and do not parse them into names and values. Nothing in the present code defines a format beyond "the first line is the version", and inventing one would oblige whoever writes the file to follow it. Plain trimmed lines in file order are enough to show on a page. I considered a separate method that reads the file again for the details, but then the two values could come from different contents if the file is replaced in between, and the error handling would exist twice.

So one loading step fills both fields, and both properties go through it. The order of the assignments matters, because a settings object like this is probably shared between requests. The step treats a non-null _VersionString as "already loaded", so the details have to be stored first; otherwise a second thread could see the version and still get null details. Marking _VersionString volatile makes that order dependable. Two threads may still both load on first use, which is harmless: each does the same small read and stores a complete result.

VersionDetails returns a ReadOnlyCollection<string>, since the same cached instance goes to every caller and a bare array would let one of them alter it for the rest. When the file gives no lines the collection is empty and not null, so a view can loop over it without a check. The type needs the System.Collections.ObjectModel import. I put the property on the class only and leave IVersionSettings as it is, because a new interface member would break any other implementation, test doubles included. Code that holds only the interface cannot reach the details until someone chooses to extend it.

The fallback text moves into a small private static helper beside GetSafeAssemblyVersion. It keeps the present rule: a non-empty assembly version gets the "ver. " prefix, an empty one stays empty. As it never returns null, _VersionString is always set after the first load, and the disk is not read again. That includes the case where the read failed, which is cached today as well. The error header built from GetAssemblyProductVersion and the assembly name that the database code takes from GetSafeAssemblyName do not touch the file, so neither is affected.

Trimming is the one change that reaches files which already work. A first line of "4.2.0 " keeps its trailing space today and loses it afterwards. I accept that, since the string is for display and a line holding only spaces has to count as blank in any case. A well-formed "4.2.0\r\n" on Windows gives "4.2.0" both before and after. The comment at the top of the file describes the old first-line rule and the single cached value, so it has to be brought up to date too.

Tests can supply a fake ILocalDiskAccess and server. They should pin down "\n", "\r\n" and mixed endings, a leading blank line, and details that come back trimmed and in order. For a missing file, an empty one, one with only spaces, and a read that throws, Version should equal "ver. " plus GetSafeAssemblyVersion() and the details should be empty. A last case should read both properties, in either order, and check that the file is read only once.

@@ -1,10 +1,12 @@
 /*
- * Provides a display version string for the web application. Version reads the first line of
- * ~/version.txt when that file exists; otherwise it falls back to "ver. " plus the assembly
- * version. The result is cached in _VersionString after the first call. The static helpers turn
+ * Provides a display version string for the web application, and the build details that may
+ * follow it. Version is the first non-blank line of ~/version.txt; when the file gives none, or
+ * cannot be read, it falls back to "ver. " plus the assembly version. The other non-blank lines
+ * are VersionDetails. Both are loaded together on first use and cached. The static helpers turn
  * any reflection or file error into an empty string or an empty AssemblyName.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,9 @@
     public class VersionSettings : IVersionSettings
     {
         readonly HttpServerUtilityBase _Server;
-        string _VersionString;
+        // Set last when loading, so a non-null value means that _VersionDetails is set as well.
+        volatile string _VersionString;
+        ReadOnlyCollection<string> _VersionDetails;
 
         readonly ILocalDiskAccess _LocalDiskAccess;
 
@@ -35,6 +39,12 @@
             {
                 return string.Empty;
             }
+        }
+
+        static string _GetAssemblyVersionString()
+        {
+            var assemblyVersion = GetSafeAssemblyVersion();
+            return string.IsNullOrEmpty(assemblyVersion) ? assemblyVersion : string.Concat("ver. ", assemblyVersion);
         }
 
         public static string GetAssemblyProductVersion()
@@ -72,30 +82,52 @@
 
         public string Version
         {
-            // Once set, the cached value is returned without reading the disk again; an empty
-            // string also counts as cached.
-            get { return _VersionString ?? _GetVersionString(); }
+            get { _EnsureLoaded(); return _VersionString; }
         }
 
-        string _GetVersionString()
+        /// <summary>
+        /// The non-blank lines that follow the version in ~/version.txt, trimmed and in file order.
+        /// Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> VersionDetails
+        {
+            get { _EnsureLoaded(); return _VersionDetails; }
+        }
+
+        void _EnsureLoaded()
+        {
+            // Once set, the cached values are used without reading the disk again; an empty
+            // version string also counts as cached.
+            if (_VersionString != null)
+            {
+                return;
+            }
+
+            var lines = _ReadVersionFileLines();
+            _VersionDetails = Array.AsReadOnly(lines.Skip(1).ToArray());
+            _VersionString = lines.FirstOrDefault() ?? _GetAssemblyVersionString();
+        }
+
+        string[] _ReadVersionFileLines()
         {
             try
             {
                 var filePath = _Server.MapPath("~/version.txt");
-                if (_LocalDiskAccess.FileExists(filePath))
+                if (!_LocalDiskAccess.FileExists(filePath))
                 {
-                    // Only the first line is kept, split on Environment.NewLine; an empty file
-                    // gives "".
-                    _VersionString = _LocalDiskAccess.ReadAllText(filePath).Split(new[] {Environment.NewLine}, StringSplitOptions.None).FirstOrDefault();
-                    return _VersionString;
+                    return new string[0];
                 }
 
-                var assemblyVersion = GetSafeAssemblyVersion();
-                return _VersionString = string.IsNullOrEmpty(assemblyVersion) ? assemblyVersion : string.Concat("ver. ", assemblyVersion);
+                // The file may come from another platform, so either line break character splits.
+                return _LocalDiskAccess.ReadAllText(filePath)
+                    .Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray();
             }
             catch(Exception)
             {
-                return _VersionString = string.Empty;
+                return new string[0];
             }
         }
     }
